Editing a prospect can strand the user. If the refresh that precedes the edit page throws, the loading indicator stays up and Edit stays locked. If the search succeeds but finds nothing, the "Refresh Failed" dialog can appear with no explanation. Whatever goes wrong, the indicator should go away, a readable reason should be shown, and accepting the dialog should make Edit usable again.

The choice of how to retrieve a prospect is also kept in page-wide state shared by Edit and Interaction History. Each request should carry its own choice. Interaction History should behave as it does now.

Two commands on this page need to know whether the prospect must be fetched first, and how: Edit and Interaction History. Today both call _SetRetrieveFullProspectTaskType, which returns nothing and writes mRetrieveFullProspectTaskType, and both then compare that field before calling _RetrieveFullProspectTask, which switches on the same field. The method doing the work takes only a bool for the history case, so its signature does not reveal that its main input is somewhere else. The class header and the comment on the field both warn that the set must come right before the read, which tells me the design leans on discipline, not on structure.

I do not see a sequence in these lines that certainly goes wrong because of the field. Still, other calls sit between the write and the final read: ShowLoading on the edit path, NavigateForward on the history path. The lock is keyed by command name, so Edit and Interaction History do not exclude each other through it. A later await placed in one of those gaps would let one command act on the other's choice. Returning the choice and passing it along removes that possibility, and the ordering warnings can go.

The edit path has faults a user can actually meet. The command shows "Refreshing prospect...", awaits the retrieval and then hides the indicator, with nothing guarding the await. If the retrieval throws, HideLoading is never reached, and neither is the dialog whose AcceptAction calls UnlockAction. The user is left with an indicator that does not go away and a command whose lock this code no longer releases.

The second fault is in the failure branch itself. It is entered when result is null or unsuccessful, yet it reads result.Message straight away. The check above it admits that null is possible, and the branch then dereferences it. Whether AccountsManager ever returns null from RetrieveFullProspects still has to be checked, but the code should not test for a case and then fail on it.

The third is quieter. In the SearchTimsProspects case, the result is successful only if the search succeeded and its value has data, while the message is copied unchanged from the search. A search that worked and found nothing probably has no message, because from its own point of view nothing went wrong. Edit then shows a dialog titled "Refresh Failed" with an empty body.

Take a concrete input: the device is online, the lookup has already occurred, Salesperson is null and IsMyCustomer is true. On the edit path the missing salesperson forces a retrieval, and owning the customer selects SearchTimsProspects. Suppose the search comes back with Success true, a Value for which HasData is false, and a null Message. Under the present lines the result has Success false and Message null, so the dialog has no text. Under the new lines it still has Success false, but the message is "No details were found for this prospect. Please try again later." and accepting the dialog unlocks Edit as before.

Now take the same prospect with IsMyCustomer false, which selects RetrieveFullProspects, and suppose that call throws an exception whose Message is "Request timed out". Today the exception leaves the command while the indicator is up and the lock is held. With the new code the exception becomes an unsuccessful Result carrying that text, the finally block hides the indicator, and the usual dialog shows "Request timed out" with its OK action releasing the lock.

I put the edit flow in its own method, _EditProspect, and leave the property with the lock check and one await, the shape the history command's helper already has. A try with catch and finally inside that inline lambda would be hard to read. The TimsRelayCommand is still constructed in the property getter and the lock is still addressed through mEditProspectCommand.Name, so the name used for locking and unlocking is the same one.

The catch covers only the awaited retrieval, not the navigation that follows. Catching around NavigateForward would report a navigation fault as a failed refresh, which would be misleading. I show ex.Message and not the full ToString text, because this dialog is read by someone who wants to edit a prospect. If the message is blank, or the result is null, the dialog falls back to "Unable to refresh the prospect. Please try again." A message that does arrive from a failed result, such as the no-connectivity text, is shown untouched.

I considered keeping the field and only wrapping the await, which would be smaller. But the edit flow is being reshaped anyway, and it would still have to call a void method and then read a field to learn the answer. So the decision method becomes _SelectRetrieveFullProspectTaskType and returns the enum value, held in a local. Its rules are the same: NotConnected is the starting value, NotNeeded replaces it when connected, and SearchTimsProspects or RetrieveFullProspects replaces that when a retrieval is due. _RetrieveFullProspectTask receives the value as its first parameter.

The search case also moves into its own method, _SearchTimsProspects. It had grown to hold the call, the forwarding to RefreshDataServiceProxy for the history page, and the rule that no data counts as failure, all inside one switch branch. The replacement sentence for an empty search belongs next to that rule. HasData must still be asked only after a successful search, since a failed one may well carry a null Value; the new hasData local keeps that short circuit.

Interaction History must not notice any of this. The FullCustomerRefreshMessage is built from the raw search result, with the same success, authorization, message and value, and it is loaded before the replacement text is chosen. So the new sentence never reaches that message. The history command also ignores the Result it awaits, so only Edit sees the difference. I leave exceptions on the history path alone: the page has already been opened by then, and deciding what it should show is a separate matter.

Nothing outside the class should need changing. The page that owns this view model constructs it, calls Initialize and executes CancelCommand, and none of that is affected. The field, the enum and the helper methods are all private, and EditProspectCommand keeps its name and type. The comments that described the shared field and its ordering rule do have to change, because they would otherwise be false.

A test should pin the edit outcomes with a substituted AccountsManager: a throwing retrieval hides the indicator, shows the exception's text and unlocks on accept; a null result shows the fallback sentence; an empty successful search shows the not-found sentence; a failed result with a message shows exactly that message; and success navigates to AddProspectPage without a dialog. For history, a test should check that an empty successful search still forwards a message with IsSuccess true and the search's own Message. It is also worth checking that with the device offline, both commands still show the existing network text.

@@ -5,8 +5,9 @@
  * show/hide toggle first asks ActionLockCoordinator whether the action named by that command may
  * run, and only some paths release that lock again. State is shared through
  * CurrentCustomer.Instance and CurrentOrder.Instance. Initialize must run before the quote and
- * email commands, since they read CustomerViewModel. _SetRetrieveFullProspectTaskType must run
- * right before _RetrieveFullProspectTask, which switches on the field it sets.
+ * email commands, since they read CustomerViewModel. The edit and interaction history commands
+ * each ask _SelectRetrieveFullProspectTaskType how to retrieve the prospect and pass its answer on
+ * to _RetrieveFullProspectTask.
  */
 using IxreVio.MobileCore.Interfaces.Connectivity;
 using IxreVio.MobileCore.IocService;
@@ -70,13 +71,6 @@
         /// </summary>
         private bool mRefreshDataOnBackNavigation = false;
 
-        /// <summary>
-        /// Shared instance state written by _SetRetrieveFullProspectTaskType and read by the edit
-        /// command, _InteractionHistory and _RetrieveFullProspectTask, so the set must come just
-        /// before each read.
-        /// </summary>
-        private RetrieveFullProspectTaskType mRetrieveFullProspectTaskType;
-
         #endregion //Fields
 
         #region Properties
@@ -107,37 +101,7 @@
 
         public TimsRelayCommand EditProspectCommand
         {
-            get { return mEditProspectCommand ?? (mEditProspectCommand = new TimsRelayCommand(async () => { if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mEditProspectCommand.Name))) {
-                        // Starts as success so that, when no retrieval is needed, the code goes
-                        // straight on to navigation.
-                        Result result = new Result() { Success = true };
-
-                        // Passing false selects the edit path, where a missing salesperson alone
-                        // is enough to force a retrieval.
-                        _SetRetrieveFullProspectTaskType(false);
-                        if (mRetrieveFullProspectTaskType != RetrieveFullProspectTaskType.NotNeeded)
-                        {
-                            // The loading indicator covers only the network retrieval and is
-                            // hidden before either outcome is handled.
-                            UserDialogs.ShowLoading("Refreshing prospect...");
-                            result = await _RetrieveFullProspectTask(false);
-                            UserDialogs.HideLoading();
-                        }
-
-                        // On success the lock is not released here. On failure the dialog's accept
-                        // action releases it so the command can run again.
-                        if (result != null && result.Success)
-                        {
-                            NavigateForward(DestinationMappings.AddProspectPage, CurrentCustomer.Instance);
-                        }
-                        else
-                        {
-                            // The message comes from the failed result, for example the
-                            // no-connectivity text built in _RetrieveFullProspectTask.
-                            DialogManager.Show(new DialogMessage() { Title = "Refresh Failed", Message = result.Message, ButtonAcceptText = "OK", AcceptAction = () => ActionLockCoordinator.UnlockAction(BuildActionUri(mEditProspectCommand.Name)) });
-                        }
-                    }
-                })); }
+            get { return mEditProspectCommand ?? (mEditProspectCommand = new TimsRelayCommand(async () => { if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mEditProspectCommand.Name))) { await _EditProspect(); } })); }
         }
 
         public TimsRelayCommand EmailCommand
@@ -386,6 +350,51 @@
         }
 
         /// <summary>
+        /// Opens the prospect for editing, retrieving it first when needed. On success the lock is
+        /// not released here. On any failure, including an exception from the retrieval, the
+        /// dialog's accept action releases it so the command can run again.
+        /// </summary>
+        private async Task _EditProspect()
+        {
+            // Starts as success so that, when no retrieval is needed, the code goes straight on to
+            // navigation.
+            Result result = new Result() { Success = true };
+
+            // Passing false selects the edit path, where a missing salesperson alone is enough to
+            // force a retrieval.
+            var taskType = _SelectRetrieveFullProspectTaskType(false);
+            if (taskType != RetrieveFullProspectTaskType.NotNeeded)
+            {
+                // The loading indicator covers only the retrieval and is hidden before either
+                // outcome is handled.
+                UserDialogs.ShowLoading("Refreshing prospect...");
+                try
+                {
+                    result = await _RetrieveFullProspectTask(taskType, false);
+                }
+                catch (Exception ex)
+                {
+                    result = new Result() { Message = ex.Message, Success = false };
+                }
+                finally
+                {
+                    UserDialogs.HideLoading();
+                }
+            }
+
+            if (result != null && result.Success)
+            {
+                NavigateForward(DestinationMappings.AddProspectPage, CurrentCustomer.Instance);
+            }
+            else
+            {
+                // A missing result or a blank message still gets a readable explanation.
+                var message = string.IsNullOrWhiteSpace(result?.Message) ? "Unable to refresh the prospect. Please try again." : result.Message;
+                DialogManager.Show(new DialogMessage() { Title = "Refresh Failed", Message = message, ButtonAcceptText = "OK", AcceptAction = () => ActionLockCoordinator.UnlockAction(BuildActionUri(mEditProspectCommand.Name)) });
+            }
+        }
+
+        /// <summary>
         /// There are three outcomes. No retrieval means plain navigation. Offline shows a dialog
         /// whose accept releases the lock. Otherwise the history refresh flag is set and the page
         /// opens before the await, so the retrieval finishes after navigation.
@@ -394,12 +403,12 @@
         {
             // Passing true selects the history path, where the refresh requirement for interaction
             // history counts instead of the salesperson check.
-            _SetRetrieveFullProspectTaskType(true);
-            if (mRetrieveFullProspectTaskType == RetrieveFullProspectTaskType.NotNeeded)
+            var taskType = _SelectRetrieveFullProspectTaskType(true);
+            if (taskType == RetrieveFullProspectTaskType.NotNeeded)
             {
                 NavigateForward(DestinationMappings.InteractionHistoryPage);
             }
-            else if (mRetrieveFullProspectTaskType == RetrieveFullProspectTaskType.NotConnected)
+            else if (taskType == RetrieveFullProspectTaskType.NotConnected)
             {
                 DialogManager.Show(new DialogMessage() { ButtonAcceptText = "OK", Message = "Unable to connect to the network. Please connect to a wireless network and try again.", Title = "Refresh Failure", AcceptAction = () => ActionLockCoordinator.UnlockAction(BuildActionUri(mInteractionHistoryCommand.Name)) });
             }
@@ -408,7 +417,7 @@
                 CurrentCustomer.Instance.RefreshTypes[RefreshType.RefreshCustomerInteractionHistory] = true;
                 NavigateForward(DestinationMappings.InteractionHistoryPage);
 
-                await _RetrieveFullProspectTask(true).ConfigureAwait(false);
+                await _RetrieveFullProspectTask(taskType, true).ConfigureAwait(false);
             }
         }
 
@@ -439,11 +448,11 @@
         /// Maps the chosen task type to a Result. NotNeeded succeeds at once, NotConnected fails
         /// with NoConnectivity, and the other types await AccountsManager.
         /// </summary>
-        private async Task<Result> _RetrieveFullProspectTask(bool isForInteractionHistoryRetreival)
+        private async Task<Result> _RetrieveFullProspectTask(RetrieveFullProspectTaskType taskType, bool isForInteractionHistoryRetreival)
         {
             Result result = null;
 
-            switch (mRetrieveFullProspectTaskType)
+            switch (taskType)
             {
                 case RetrieveFullProspectTaskType.NotNeeded:
                     result = new Result() { Success = true };
@@ -458,28 +467,7 @@
                    result = await AccountsManager.RetrieveFullProspects(CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
                     break;
                 case RetrieveFullProspectTaskType.SearchTimsProspects:
-                    result = new Result() { Success = true };
-
-                    // In the history case the search outcome is forwarded to
-                    // RefreshDataServiceProxy.LoadData. An ErrorCode of LoginFailure is marked as
-                    // an authorization failure.
-                    Result<List<Customer>> timsProspectSearchResult = await AccountsManager.SearchTimsProspects(CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
-                    if (isForInteractionHistoryRetreival)
-                    {
-                        FullCustomerRefreshMessage fullCustomerRefreshMessage = new FullCustomerRefreshMessage() {
-                            IsSuccess = timsProspectSearchResult.Success,
-                            IsAuthorizationFailure = timsProspectSearchResult.ErrorCode == ErrorCode.LoginFailure,
-                            Message = timsProspectSearchResult.Message,
-                            Value = timsProspectSearchResult.Value };
-
-                        RefreshDataServiceProxy.LoadData(fullCustomerRefreshMessage);
-                    }
-
-                    // A successful search counts as failure when HasData is false for the returned
-                    // value, so the edit command then shows "Refresh Failed".
-                    result.Success = timsProspectSearchResult.Success && timsProspectSearchResult.Value.HasData();
-                    result.Message = timsProspectSearchResult.Message;
-
+                    result = await _SearchTimsProspects(isForInteractionHistoryRetreival).ConfigureAwait(false);
                     break;
             }
 
@@ -534,17 +522,51 @@
         }
 
         /// <summary>
+        /// Searches for the current prospect. A successful search counts as failure when HasData is
+        /// false for the returned value, so the edit command then shows "Refresh Failed".
+        /// </summary>
+        private async Task<Result> _SearchTimsProspects(bool isForInteractionHistoryRetreival)
+        {
+            Result<List<Customer>> timsProspectSearchResult = await AccountsManager.SearchTimsProspects(CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
+
+            // In the history case the search outcome is forwarded unchanged to
+            // RefreshDataServiceProxy.LoadData. An ErrorCode of LoginFailure is marked as an
+            // authorization failure.
+            if (isForInteractionHistoryRetreival)
+            {
+                FullCustomerRefreshMessage fullCustomerRefreshMessage = new FullCustomerRefreshMessage() {
+                    IsSuccess = timsProspectSearchResult.Success,
+                    IsAuthorizationFailure = timsProspectSearchResult.ErrorCode == ErrorCode.LoginFailure,
+                    Message = timsProspectSearchResult.Message,
+                    Value = timsProspectSearchResult.Value };
+
+                RefreshDataServiceProxy.LoadData(fullCustomerRefreshMessage);
+            }
+
+            var hasData = timsProspectSearchResult.Success && timsProspectSearchResult.Value.HasData();
+            var message = timsProspectSearchResult.Message;
+
+            // A search that worked but found nothing may carry no message of its own.
+            if (timsProspectSearchResult.Success && !hasData && string.IsNullOrWhiteSpace(message))
+            {
+                message = "No details were found for this prospect. Please try again later.";
+            }
+
+            return new Result() { Message = message, Success = hasData };
+        }
+
+        /// <summary>
         /// For example, editing while online, with a lookup already done, no salesperson and a
         /// prospect that is not the user's own gives RetrieveFullProspects. On the history path
         /// with a required refresh and a salesperson set, it gives SearchTimsProspects.
         /// </summary>
-        private void _SetRetrieveFullProspectTaskType(bool isForInteractionHistoryRetreival)
+        private RetrieveFullProspectTaskType _SelectRetrieveFullProspectTaskType(bool isForInteractionHistoryRetreival)
         {
             // Starting at NotConnected means every offline call ends with that value.
-            mRetrieveFullProspectTaskType = RetrieveFullProspectTaskType.NotConnected;
+            var taskType = RetrieveFullProspectTaskType.NotConnected;
             if (Connectivity.IsConnected)
             {
-                mRetrieveFullProspectTaskType = RetrieveFullProspectTaskType.NotNeeded;
+                taskType = RetrieveFullProspectTaskType.NotNeeded;
                 var hasSalesperson = CurrentCustomer.Instance.Salesperson != null;
                 var isDataUnknown = !CurrentCustomer.Instance.HasProspectLookupOccurred;
                 var isForEdit   = !isForInteractionHistoryRetreival && !hasSalesperson;
@@ -558,14 +580,16 @@
                     // get a full prospect retrieval.
                     if (CurrentCustomer.Instance.IsMyCustomer || hasSalesperson)
                     {
-                        mRetrieveFullProspectTaskType = RetrieveFullProspectTaskType.SearchTimsProspects;
+                        taskType = RetrieveFullProspectTaskType.SearchTimsProspects;
                     }
                     else
                     {
-                        mRetrieveFullProspectTaskType = RetrieveFullProspectTaskType.RetrieveFullProspects;
+                        taskType = RetrieveFullProspectTaskType.RetrieveFullProspects;
                     }
                 }
             }
+
+            return taskType;
         }
 
         #endregion //Helper Methods
